The same paper source can contradict itself. When a source reports ready without also reporting loaded, its status text says ready, yet its colour and severity are the error ones, and the unnumbered type status shows a dash. When a source is loaded but not ready, that unnumbered type status calls it ready, although everything else says standby. Users cannot tell which signal to trust. Text, colour and severity should agree for every status: ready whenever the ready flag is set, standby when only loaded, with the unnumbered type status wording matching the numbered one for a single source.

The status of a paper source is a set of flags, and several members turn those flags into something a user sees. StatusPathImage yields a colour, PaperStatus yields a severity name, LocalizeMediaPathStatus yields a general text, and the two LocalizeMediaPathTypeStatus overloads yield a text that also names the kind of source. Each of them tests the flags for itself, and the tests are not the same.

LocalizeMediaPathStatus looks at Ready first, then Loaded, then OutOfPaper, and falls back to the not-ready literal. The numbered LocalizeMediaPathTypeStatus also asks for Ready before Loaded. StatusPathImage and PaperStatus instead demand that Loaded and Ready are both set before they give their best result, then accept Loaded alone for the middle one, and treat everything else as the worst case. A source that is Ready without Loaded therefore lands in the worst case.

The unnumbered LocalizeMediaPathTypeStatus is off in another way. It tests only the Loaded bit, and when that bit is set it hands back the Ready literals. So it claims ready for a source that is merely loaded, and it gives a dash for a source that has Ready but not Loaded. It never consults Ready at all, which is surely not what its wording is meant to convey.

Take a roll whose status is Ready alone. Today LocalizeMediaPathStatus resolves litReady, while StatusPathImage returns "#D5410B", PaperStatus returns the name of Severity.Error, and the unnumbered type status returns "-". With the new lines the general text is still litReady, the colour becomes "#45CF31", the severity becomes the name of Severity.Ok, and the type status resolves litRollReady. All four then describe one state.

Now take a roll whose status is Loaded alone. The general text is litStandby, the colour is "#FFF600" and the severity is Warning, and all of that is right and stays so. The unnumbered type status, however, resolves litRollReady today. Under the new lines it goes through the numbered overload with a total of one and resolves litRollStandby, which is what the other three already imply.

I have to pick which reading of Ready without Loaded is the right one. The text helpers rank Ready on top regardless of the other flags, and the comment in LocalizeMediaPathStatus even spells out that Ready combined with OutOfPaper reports the ready text. Two text helpers agree on that order and document it, while the colour and severity getters are the odd ones out. Changing the texts to demand both flags would alter more wording and go against the documented priority, so I bring the colour and severity over to the text's order.

The root cause is that the ranking is written out repeatedly. The comment in PaperStatus admits as much: it warns that its test must change whenever the one in StatusPathImage does. Merely rewriting the two conditions in each getter would cure today's symptom and keep that trap. I prefer a small private static method, EffectiveStatus, that reduces the flags to the single one that decides the display: Ready, else Loaded, else OutOfPaper, else None. Each consumer then compares against that result.

I keep it private because nothing outside needs a new entry point, and static because the Localize helpers are static and get the status as an argument. It returns a PrinterMediaStatus value rather than a new enumeration, since the existing names already say what is meant. The consumers keep their if and else structure, so the mapping from state to colour, severity or literal remains easy to compare with what is there now.

For the unnumbered overload I delegate to the numbered one with number 1 and totalNumber 1, rather than writing a second standby switch. The numbered overload documents that a total of one selects the generic roll literal, so a lone roll gets the unnumbered wording, which is exactly what this overload is for. The alternative of adding a Ready branch and a Standby branch here would duplicate the texts and give them another chance to diverge.

That delegation has visible consequences beyond rolls. A multisheet tray that is only loaded currently gets litMultiSheetReady from the unnumbered overload, and it will get "-" instead, because the numbered overload has no standby literal for it. A dash is less informative than I would like, but it is not false, and it is what the numbered wording gives. I do not want to refer to a string key that may not exist in the resources, so I state this case in the comment and leave new wording alone.

Combinations with OutOfPaper deserve a thought. Ready together with OutOfPaper, without Loaded, already reads as ready in the general text but shows the error colour; it will now show the ready colour and Ok. Loaded together with OutOfPaper keeps the standby text, "#FFF600" and Warning. OutOfPaper alone keeps litNotLoaded, "#D5410B" and Error, and a status with none of the three flags keeps litNotReady with the same error colour and severity.

The null behaviour should not move. Both getters still read this.media.Status directly, as they do now, so they still require a media. The unnumbered overload returns an empty string for a null locator today, and the numbered one sits behind the same null check, so a null locator should still come back as an empty string. Signatures are untouched, so existing calls compile as before.

As for callers, I know that a converter reads MediaType and MediaTypeStatus from the view model, and that the printer view model wraps the loaded media and compares MediaId with a paper id. None of those members is altered. MediaTypeStatus is probably filled elsewhere from one of the type status helpers, in which case the corrected standby wording will reach that converter; that still has to be checked, but it would be the wanted outcome.

Tests should pin the agreement rather than only single values. For each of None, OutOfPaper, Loaded, Ready, Loaded with Ready, and Ready with OutOfPaper, I would check the colour, the severity and the general literal key together, using a locator stub that echoes its key. A second set should assert that the unnumbered type status equals the numbered one with 1 and 1 for every media type, with explicit expectations for litRollStandby on a loaded roll, litRollReady on a roll that is Ready alone, and "-" on a loaded multisheet tray.

@@ -210,14 +210,16 @@
             get
             {
                 string image = string.Empty;
-                // The colour depends on the two flags. Loaded plus Ready gives the first colour,
-                // and Loaded without Ready gives the second. Anything else, including Ready
-                // without Loaded, gives the third.
-                if ((this.media.Status & (PrinterMediaStatus.Loaded | PrinterMediaStatus.Ready)) == (PrinterMediaStatus.Loaded | PrinterMediaStatus.Ready))
+                // The colour follows the state that EffectiveStatus picks, as the status text does.
+                // Ready gives the first colour, with or without Loaded, and Loaded without Ready
+                // gives the second. Anything else gives the third.
+                PrinterMediaStatus state = EffectiveStatus(this.media.Status);
+
+                if (state == PrinterMediaStatus.Ready)
                 {
                     image = "#45CF31";
                 }
-                else if ((this.media.Status & PrinterMediaStatus.Loaded) != 0)
+                else if (state == PrinterMediaStatus.Loaded)
                 {
                     image = "#FFF600";
                 }
@@ -235,14 +237,16 @@
             get
             {
                 string status = string.Empty;
-                // Uses the same three-way flag test as StatusPathImage, mapped to Severity names.
-                // If that test changes, this one must change too so the colour and severity stay
-                // in step.
-                if ((this.media.Status & (PrinterMediaStatus.Loaded | PrinterMediaStatus.Ready)) == (PrinterMediaStatus.Loaded | PrinterMediaStatus.Ready))
+                // Maps the state that EffectiveStatus picks to Severity names. StatusPathImage
+                // and the status texts use the same state, so colour, severity and text stay in
+                // step.
+                PrinterMediaStatus state = EffectiveStatus(this.media.Status);
+
+                if (state == PrinterMediaStatus.Ready)
                 {
                     status = Severity.Ok.ToString();
                 }
-                else if ((this.media.Status & PrinterMediaStatus.Loaded) != 0)
+                else if (state == PrinterMediaStatus.Loaded)
                 {
                     status = Severity.Warning.ToString();
                 }
@@ -256,6 +260,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reduces the status flags to the single one that decides what is shown: Ready first,
+        /// then Loaded, then OutOfPaper, and None when none of the three is set. The status texts,
+        /// the colour and the severity all rely on it, so they describe the same state.
+        /// </summary>
+        private static PrinterMediaStatus EffectiveStatus(PrinterMediaStatus status)
+        {
+            PrinterMediaStatus effective = PrinterMediaStatus.None;
+
+            if ((status & PrinterMediaStatus.Ready) != 0)
+            {
+                effective = PrinterMediaStatus.Ready;
+            }
+            else if ((status & PrinterMediaStatus.Loaded) != 0)
+            {
+                effective = PrinterMediaStatus.Loaded;
+            }
+            else if ((status & PrinterMediaStatus.OutOfPaper) != 0)
+            {
+                effective = PrinterMediaStatus.OutOfPaper;
+            }
+
+            return effective;
+        }
 
         #region localization
 
@@ -376,18 +405,20 @@
 
             if (null != locator)
             {
-                // The checks run in priority order. For example, a status with both Ready and
+                // EffectiveStatus ranks the flags. For example, a status with both Ready and
                 // OutOfPaper set reports the ready text, and a status with none of the three flags
                 // reports not-ready.
-                if ((status & PrinterMediaStatus.Ready) != 0)
+                PrinterMediaStatus state = EffectiveStatus(status);
+
+                if (state == PrinterMediaStatus.Ready)
                 {
                     ret = locator.GetStringNames("litReady");
                 }
-                else if ((status & PrinterMediaStatus.Loaded) != 0)
+                else if (state == PrinterMediaStatus.Loaded)
                 {
                     ret = locator.GetStringNames("litStandby");
                 }
-                else if ((status & PrinterMediaStatus.OutOfPaper) != 0)
+                else if (state == PrinterMediaStatus.OutOfPaper)
                 {
                     ret = locator.GetStringNames("litNotLoaded");
                 }
@@ -401,42 +432,24 @@
 
         public static string LocalizeMediaPathTypeStatus(PrinterMediaType type, PrinterMediaStatus status, ILiteralStringLocator locator)
         {
+            // A source without a number is worded like the only one of its kind: the Ready
+            // literals when Ready is set, and the Standby ones when only Loaded is. A Multisheet
+            // that is only Loaded has no Standby literal and gives "-".
+            return LocalizeMediaPathTypeStatus(type, status, locator, 1, 1);
+        }
+
+        public static string LocalizeMediaPathTypeStatus(PrinterMediaType type, PrinterMediaStatus status, ILiteralStringLocator locator, int number, int totalNumber)
+        {
             string ret = string.Empty;
 
             if (null != locator)
             {
-                // Tests only the Loaded bit and, when it is set, returns the "Ready" literals for
-                // Roll, Sheet and Multisheet. Other types, and any status without Loaded, give
-                // "-".
-                if ((status & PrinterMediaStatus.Loaded) != 0)
-                {
-                    switch (type)
-                    {
-                        case PrinterMediaType.Roll: ret = locator.GetStringNames("litRollReady"); break;
-                        case PrinterMediaType.Sheet: ret = locator.GetStringNames("litSingleSheetReady"); break;
-                        case PrinterMediaType.Multisheet: ret = locator.GetStringNames("litMultiSheetReady"); break;
-                        default: ret = "-"; break;
-                    }
-                }
-                else
-                {
-                    ret = "-";
-                }
-            }
-
-            return ret;
-        }
-
-        public static string LocalizeMediaPathTypeStatus(PrinterMediaType type, PrinterMediaStatus status, ILiteralStringLocator locator, int number, int totalNumber)
-        {
-            string ret = string.Empty;
-
-            if (null != locator)
-            {
-                // Ready is tested before Loaded, so Ready wins when both are set. Each branch
-                // numbers rolls the same way as LocalizeMediaPathType: the generic literal when
-                // totalNumber is 1, and literals for 1 to 6 otherwise.
-                if ((status & PrinterMediaStatus.Ready) != 0)
+                // EffectiveStatus puts Ready before Loaded, so Ready wins when both are set. Each
+                // branch numbers rolls the same way as LocalizeMediaPathType: the generic literal
+                // when totalNumber is 1, and literals for 1 to 6 otherwise.
+                PrinterMediaStatus state = EffectiveStatus(status);
+
+                if (state == PrinterMediaStatus.Ready)
                 {
                     switch (type)
                     {
@@ -467,7 +480,7 @@
                         default: ret = "-"; break;
                     }
                 }
-                else if ((status & PrinterMediaStatus.Loaded) != 0)
+                else if (state == PrinterMediaStatus.Loaded)
                 {
                     // The Loaded-without-Ready case uses the Standby literals instead of the Ready
                     // ones.
